The order of accepted API clients is fixed by ascending user id, so whoever runs a migration with several tokens cannot choose which account comes first. Ids are assigned by the service and say nothing about which account should lead.

Let the caller supply an ordered list of user emails through a PreferredUserEmails property on the agent. Clients of those users come first, in list order and regardless of letter case; all others follow by ascending id. With nothing supplied, the client order stays as it is. The authentication log should list users in the same order as the clients.

PrioritizeApiClients takes the user-to-client dictionary, sorts it by the user's Id and returns the clients in that sequence. Nothing else feeds into the decision. The method's name suggests that the position of a client carries meaning for whatever consumes the array, probably that the first client gets picked first for work, though how the consumers weigh it still has to be checked. Either way, the person running the migration has no say in it.

An id is a poor stand-in for intent. It is a stable key, which makes it a good tie-breaker, but the account with the lowest id is merely the one with the smallest number. If the account that should lead has a higher id than another authenticated one, the only way to get it to the front today is to leave the other token out. I want to keep the id as the fallback and put an explicit choice ahead of it.

I key the preference on email rather than id. The logging code already reads User.Email, so the value is on hand, and it is what a person knows about their own accounts. A list of ids would mean looking those numbers up first. I compare emails ignoring case, because people type them with varying capitals and a silent miss over a capital letter would be annoying. The comparison is ordinal, since no language-specific rules should apply to an address.

For the entry point I choose a settable property, PreferredUserEmails, that starts out empty. The agent's constructor takes only the authentication results, and the class is probably built by a container, so an extra constructor parameter could disturb how it gets created. The options type in the base class's type arguments would be another home, but extending it means touching a type that other code may share, for a setting only this agent reads. A property leaves every existing construction valid.

The ordering itself is a two-level sort. Each user gets a rank: the index of the first matching entry in the list, or int.MaxValue when there is no match. Sorting by rank and then by Id puts the named users first in list order and leaves the others in ascending id order behind them. With an empty list every user has the same rank, so the second key decides alone and the array is what the present sort produces.

Take users 9 and 4, with user 9 having the email ann@example.com. Today the result is the client of 4, then the client of 9, and nothing can alter that. With the new code and no preference it is still 4 then 9. With PreferredUserEmails holding "Ann@Example.com", user 9 gets rank 0 and user 4 gets int.MaxValue, so the result is 9 then 4. With a third user, 7, who is not named, the order becomes 9, 4, 7.

The log needs to follow along. LogAuthenticatedUsersAsync walks ByUser directly, and an ImmutableDictionary promises no particular enumeration order, so the entries cannot be read as the client order. Once someone can choose the order, the log is the natural place to confirm that the choice took effect. I therefore run both methods through one shared ordering helper. The entries keep their content; only their sequence changes, and it becomes ascending id even when no preference is given. That is a visible difference, but it replaces an order nobody could rely on.

Some edge cases settle themselves. An email in the list that matches no authenticated user has no effect, so one list can serve runs with different sets of tokens. I considered treating it as an error, but a preference is not a requirement, and failing the whole authentication over it seems too harsh. An email that appears twice takes its first position. Two users sharing an email get equal ranks and fall back to ascending id, so the result stays deterministic.

Tests should pin down the default first: users 9 and 4 with no preference still give the client of 4 and then the client of 9. Next come the preferred case with different letter case, two preferred users listed against their id order, and an unknown email mixed in with a known one. A last test should check that the log entries arrive in the same sequence as the prioritised clients, both with and without a preference, since the two paths have to keep agreeing.

@@ -1,8 +1,9 @@
 /*
  * Time59 version of the API client info agent. For each client it reads the first user that the
  * client can list. It rejects a result set whose clients span more than one shard host, or where
- * two clients resolve to the same user id. Accepted clients are ordered by user id, and each
- * authenticated user is logged.
+ * two clients resolve to the same user id. Accepted clients are ordered by the caller's preferred
+ * user emails, if there are any, and then by user id. Each authenticated user is logged in that
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 public class ApiClientInfoAgent(IEnumerable<AuthenticationAgentResults<ApiClient>> ApiClientResults) :
     ApiClientInfoAgent<User, ApiClient, ApiClient, ApiClientInfoResults, ApiClientInfoAgentOptions>(ApiClientResults)
 {
+    /// <summary>
+    /// Emails of the users whose clients should come first, in the wanted order. Letter case is
+    /// ignored, and an email that matches no authenticated user has no effect. When the list is
+    /// empty, which is the default, clients are ordered by user Id alone.
+    /// </summary>
+    public IReadOnlyList<string> PreferredUserEmails { get; set; } = [];
+
     protected override async Task<User> GetUserAsync(ApiClient ApiClient)
     {
         // Takes only the first listed user, so the result is null when the client's user listing
@@ -26,6 +34,25 @@
         var User = await ApiClient.Users.ListAsync().FirstOrDefaultAsync();
         return User;
     }
+
+    // Position of the user's email in PreferredUserEmails. Users that are not listed share the
+    // highest rank, so they sort behind every listed user.
+    private int GetPreferenceRank(User User)
+    {
+        for (var Index = 0; Index < PreferredUserEmails.Count; Index++)
+        {
+            if (string.Equals(PreferredUserEmails[Index], User.Email, StringComparison.OrdinalIgnoreCase))
+            {
+                return Index;
+            }
+        }
+
+        return int.MaxValue;
+    }
+
+    // The one order used for both the client priority and the authentication log.
+    private IEnumerable<KeyValuePair<User, ApiClient>> OrderUsers(ImmutableDictionary<User, ApiClient> ByUser) =>
+        ByUser.OrderBy(x => GetPreferenceRank(x.Key)).ThenBy(x => x.Key.Id);
 
     protected override async IAsyncEnumerable<object> ValidateAsync(ApiClientInfoResults ValidApiClients)
     {
@@ -54,20 +81,23 @@
     }
 
     /// <summary>
-    /// Ascending user Id fixes the client order: users 9 and 4 give [client of 4, client of 9].
+    /// Users named in PreferredUserEmails come first, in the order of that list, and the others
+    /// follow by ascending user Id. Without a preference, users 9 and 4 give
+    /// [client of 4, client of 9]. When the email of user 9 is preferred, they give
+    /// [client of 9, client of 4].
     /// </summary>
     protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(
         ImmutableDictionary<ApiClient, User> ByClient,
         ImmutableDictionary<User, ApiClient> ByUser) =>
-        ByUser.OrderBy(x => x.Key.Id).Select(x => x.Value).ToImmutableArray();
+        OrderUsers(ByUser).Select(x => x.Value).ToImmutableArray();
 
     protected override async Task LogAuthenticatedUsersAsync(
         ImmutableDictionary<ApiClient, User> ByClient,
         ImmutableDictionary<User, ApiClient> ByUser)
     {
         // Writes one log entry per user in ByUser, with that user's matching client shard and
-        // token.
-        foreach (var (User, ApiClient) in ByUser)
+        // token. The entries follow the client order, so the first one names the leading user.
+        foreach (var (User, ApiClient) in OrderUsers(ByUser))
         {
             AgentLogger.Authenticated(x => x.WithEmail(User.Email).WithName(User.FirstName, User.LastName)
                 .WithShard(ApiClient.Shard).WithAccessToken(ApiClient.AccessToken));
